The validation behind the printer settings' HasError is more convoluted than what it decides. The duplicate-name check repeats its grouping for every printer, tests for nulls that cannot occur and rewrites flags the required check has already settled. Simplify these checks so each rule reads plainly and the grouping happens once. The reported result, the flagged printers and the error messages must stay the same.

HasError runs RequiredValidation and then, only if that passes, DuplicateValidation, and turns the outcome into true or false through an if/else that merely repeats the condition. The required check does something similar for each printer, with one branch setting the flag to true and another setting it to false. The duplicate check is the most awkward. Its duplicatePrinters is a deferred query, so the Any call runs the grouping, and every Contains call inside the loop runs it again. The ?. after Where and the comparison with null guard against something LINQ never returns.

The order of the two checks is what allows the simplification. When DuplicateValidation runs from HasError, RequiredValidation has just returned true, which means every printer went through the path that sets its flag to false. The duplicate check therefore only has to raise flags on the clashing entries. I can take the printers out of the groups with more than one member, materialise them with ToList, and mark those. Upper-casing each name a second time and looking it up among the keys is no longer needed. Because this depends on the order of the checks, I want a short comment there saying so.

I considered one shared helper taking a predicate and a message for both rules. It would hide the fact that one rule looks at a single entry while the other compares entries, and it would still need the grouping prepared beforehand. Keeping two methods and trimming each is the smaller step. In the required check I hold the condition in a local and assign that to the flag, so the flag and validationPassed clearly follow from the same test.

Take three printers named "Bar", "bar" and "Kitchen", each with a chosen emulation. Today the required check clears all three flags, the query yields the key "BAR", the first two flags become true, the third is written false again, and PrinterAlreadyExists is added once. Afterwards the group for "BAR" supplies the first two entries directly, they are flagged, the third keeps the false it already has, and the same single message is added. If one entry has an empty name instead, the required check flags it, the || stops there, and HasError is true in both versions without ToUpper being reached.

The one difference in mechanics is that flags are raised group by group instead of in list order, and the redundant false writes disappear. The final state is equal; a listener on the flag's changes could at most see another order when several names clash. Tests should pin down the mixed-case pair beside a unique name, two separate clashing pairs with a single message, an Unknown emulation, and a second read of HasError after a clash is renamed, which must clear the old flags.

@@ -90,12 +90,7 @@
 				// The || stops at the first failure. The duplicate check calls ToUpper on each
 				// name, so it runs only once every name is non-empty, and at most one message is
 				// collected.
-				if(!RequiredValidation() || !DuplicateValidation()) {
-					return true;
-				}
-				else {
-					return false;
-				}
+				return !RequiredValidation() || !DuplicateValidation();
 			}
 		}
 
@@ -138,12 +133,10 @@
 					// Emulation is compared with the enum member's name as a string, so an entry
 					// holding "Unknown" fails here. A null Emulation does not equal that string
 					// and passes this test.
-					if(string.IsNullOrEmpty(printer.PrinterName) ||  printer.Emulation == StarPrinterEmulation.Unknown.ToString()) {
-						printer.HasError = true;
+					bool isIncomplete = string.IsNullOrEmpty(printer.PrinterName) || printer.Emulation == StarPrinterEmulation.Unknown.ToString();
+					printer.HasError = isIncomplete;
+					if(isIncomplete) {
 						validationPassed = false;
-					}
-					else {
-						printer.HasError = false;
 					}
 				}
 
@@ -160,17 +153,14 @@
 				// Groups by upper-cased name. For example, "Bar" and "bar" share the key "BAR"
 				// with a count of 2, so both entries get HasError set and one PrinterAlreadyExists
 				// message is added.
-				var duplicatePrinters = Printers.GroupBy(x => x.PrinterName.ToUpper()).Where(g => g.Count() > 1)?.Select(g => g.Key);
-				if(duplicatePrinters != null && duplicatePrinters.Any()) {
+				// The other entries need no reset, because RequiredValidation runs first and has
+				// already cleared every flag when it passes.
+				var duplicatePrinters = Printers.GroupBy(x => x.PrinterName.ToUpper()).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+				if(duplicatePrinters.Any()) {
 					validationPassed = false;
 					_errorsList.Add(i18n.PrinterAlreadyExists);
-					foreach(MobileStarPrinterBluetoothConfig printer in Printers) {
-						if(duplicatePrinters.Contains(printer.PrinterName.ToUpper())) {
-							printer.HasError = true;
-						}
-						else {
-							printer.HasError = false;
-						}
+					foreach(MobileStarPrinterBluetoothConfig printer in duplicatePrinters) {
+						printer.HasError = true;
 					}
 				}
 			}
